Imports that use a non-CSV transformation schema ignore two things the operator can ask for: the explicit import mode and the ban on inserting new records. Someone who requests a replace or delete, or who disables inserts, gets a run prepared as if nothing had been requested, and no warning. Please make both requests count for every schema type, with the same meaning they have for CSV. CSV imports must behave exactly as now, including the priority of delete markers in the data files. A non-CSV run with neither request set must also stay as it is.

The preparation splits on ExportTypeFile. The CSV side loads the schema, looks for a delete marker in the data files and then works out the mode. The other side does two things only: it sets ForcedImportType to InsertOrUpdateUnknow and stores the schema path in ImportXmlSchema. It reads neither ES_TO_LOCAL_ImportMode nor ES_TO_LOCAL_InsertDisabled.

Both parameters are therefore tied to the file format by where they happen to be read. Nothing about them is specific to CSV. One says what kind of import the operator wants, the other says that new records must not be created. An XML import can reasonably be asked for either, and today it drops the request silently, which is worse than refusing it, because the run looks normal.

Take a run whose schema type is not CSV, with ES_TO_LOCAL_ImportMode set to Replace. Under the present lines ForcedImportType ends as InsertOrUpdateUnknow and ExchangeMode keeps whatever the base parameters gave it. The same request on a CSV run with no marker in its files gives ExchangeMode 1 and ForcedImportType Replace. With the change the non-CSV run gets that same pair, so the request means one thing whatever the format.

The second example is ES_TO_LOCAL_InsertDisabled set to true with no import mode given, again on a non-CSV schema. At present RunParams.InsertDisabled is never touched on that path, so it stays at the base value, which is probably false. An update-only import could then create records. Afterwards InsertDisabled is true, and ExchangeMode is still the base value because no mode was requested.

For the insert ban the simplest arrangement is to handle it before the split. It does not depend on the schema, the markers or the mode, so there is no reason for either branch to own it. The reset of ForcedImportType belongs there too, since both branches already perform the identical assignment. I keep the ban one-directional: the flag switches InsertDisabled on, and when the flag is off the base value remains.

Doing these assignments earlier does not disturb the CSV side. They now come before the schema is loaded and before the markers are read, but neither of those steps uses ForcedImportType or InsertDisabled. If loading the schema throws, the method never returns its RunParams, so the earlier assignments have no consequence for the caller. The reset also still precedes the one place that can set Replace, and that order is the one that matters.

The mode needs more care, because the CSV side has a precedence rule. A marker found in the data files wins, and ES_TO_LOCAL_ImportMode is consulted only when needOperation is still InsertOrUpdateUnknow. I do not want to move the whole decision above the split, since that would either let the request override the markers or start a search for text files in runs that are not CSV. So the decision of when to consult the request stays in each branch, and only its translation into run parameters is shared.

That translation is the inner switch: InsertOrUpdate gives ExchangeMode 0, Delete gives 1, and Replace gives 1 plus a forced Replace type. I move it into a protected method, ApplyRequestedImportMode, which takes the run parameters and the requested mode. Copying the switch into the other branch would work as well, but the Replace case has two parts that must go together, and two copies could easily drift so that one of them loses the forced type.

The inner switch has no default case, so a requested value outside those three leaves ExchangeMode alone. I keep that rather than throwing. A request of InsertOrUpdateUnknow, for example, effectively says that no mode is chosen, and a CSV run accepts it today. Throwing in the shared method would break such CSV runs, and throwing only for other schema types would bring back the difference between formats that I am trying to remove.

The absent request is where the two branches must still differ. A CSV run with no marker and no requested mode falls to ExchangeMode 1. It would be tempting to put that fallback into the shared method as well, but then every existing non-CSV run without a request would suddenly get 1 in place of the base value. Nobody asked for that, so the fallback stays in the CSV branch and the other branch does nothing when HasValue is false. I say so in a comment, because the asymmetry would otherwise look like an oversight.

Combining both requests is allowed on purpose. A run with Delete and the insert ban gets ExchangeMode 1 and InsertDisabled true, and one with Replace and the ban also carries the forced type. The CSV side already passes such combinations on without judging them, so I do the same for the other types. Whether a replace without inserts makes sense is for whatever carries out the import to decide, not for this preparation step.

One thing has to be checked outside this class: that the executor honours ExchangeMode, ForcedImportType and InsertDisabled when it works from ImportXmlSchema. It probably does at least for the forced type, since the present non-CSV branch takes the trouble to reset it right beside the schema path. If one of them turned out to be ignored there, this preparation would still be right, and the remaining work would lie in the executor.

For callers the effect is confined to the run parameters. ExchangeAction_ESToLocal creates this step through its constructor, and that signature does not change, so it compiles and behaves as before. The visible difference is for configurations that already combine a non-CSV schema with a requested mode or the insert ban: those settings start to take effect. That is the intention, but it deserves a mention to operators, since a long forgotten Delete or Replace would now be acted upon. The descriptive comment at the top also has to say that the requested mode reaches other types.

A test should pin the non-CSV side first: each of InsertOrUpdate, Delete and Replace with its expected ExchangeMode and ForcedImportType, the insert ban on its own, and a run with neither request where ExchangeMode and InsertDisabled equal the base values. For CSV it should confirm that a marker still beats a contradicting request: orders.txt marked as delete, with InsertOrUpdate requested and no earlier marker, must still give 1. It should also confirm that no marker and no request still gives 1, and that Replace without a marker still forces the Replace type.

@@ -2,7 +2,9 @@
  * Prepares a combined import of catalogue, customers and orders from files into the local store,
  * and records the result in the three upload statuses. PrepareExecutorRunParams starts from the
  * base parameters. It chooses the file list source, paths and the transformation schema and type,
- * and checks whether the data files hold deletions to set the exchange mode. It then adds any
+ * and carries the insert ban over for every schema type. For CSV imports it checks whether the
+ * data files hold deletions to set the exchange mode, and falls back to the requested import
+ * mode. Other schema types take the requested import mode directly. It then adds any
  * special product-import options. The OSF batch given to the constructor is read only when
  * catalogue files are included, to find an existing picture file list. GetMode turns the delete
  * marker of one data file into an import mode.
@@ -108,6 +110,13 @@
             else
                 schema = _FileNames.Import_Inshop3_Cfg;
 
+            // The next two settings apply to every schema type. The import type is reset so that
+            // only an explicitly requested Replace forces a specific one.
+            RunParams.ForcedImportType = EnumImportMode.InsertOrUpdateUnknow;
+
+            // Only ever switched on here. When the flag is off, the base value remains.
+            if (_Params.ES_TO_LOCAL_InsertDisabled) RunParams.InsertDisabled = true;
+
             // CSV imports load the schema into ImportCSVSchema, where XmlDocument.Load throws if
             // the file is missing or not well-formed XML. Other types pass only the path as
             // ImportXmlSchema and leave ImportCSVSchema as an empty document.
@@ -134,12 +143,6 @@
                 if (needOperation == EnumImportMode.InsertOrUpdateUnknow && _DataType.Orders)
                     needOperation = GetMode(_FileNames.FileInCatalogueDir(_Params, _ExecutorsManager.InitParams, _Settings,"orders.txt"));
 
-
-                // Reset so that only the Replace case below forces a specific import type.
-                RunParams.ForcedImportType = EnumImportMode.InsertOrUpdateUnknow;
-
-                // Only ever switched on here. When the flag is off, the base value remains.
-                if (_Params.ES_TO_LOCAL_InsertDisabled) RunParams.InsertDisabled = true;
 
                 switch (needOperation)
                 {
@@ -151,25 +154,9 @@
                         break;
                     case EnumImportMode.InsertOrUpdateUnknow:
                         // With no marker in any file, the explicit ES_TO_LOCAL_ImportMode
-                        // parameter decides. Replace also runs with ExchangeMode 1 but
-                        // additionally forces the Replace import type. Any other parameter value
-                        // leaves ExchangeMode as the base set it.
+                        // parameter decides. When it is not given either, ExchangeMode 1 is used.
                         if (_Params.ES_TO_LOCAL_ImportMode.HasValue)
-                        {
-                            switch (_Params.ES_TO_LOCAL_ImportMode.Value)
-                            {
-                                case EnumImportMode.InsertOrUpdate:
-                                    RunParams.ExchangeMode = 0;
-                                    break;
-                                case EnumImportMode.Delete:
-                                    RunParams.ExchangeMode = 1;
-                                    break;
-                                case EnumImportMode.Replace:
-                                    RunParams.ExchangeMode = 1;
-                                    RunParams.ForcedImportType = EnumImportMode.Replace;
-                                    break;
-                            }
-                        }
+                            ApplyRequestedImportMode(RunParams, _Params.ES_TO_LOCAL_ImportMode.Value);
                         else
                             RunParams.ExchangeMode = 1;
                         break;
@@ -181,7 +168,12 @@
             }
             else
             {
-                RunParams.ForcedImportType = EnumImportMode.InsertOrUpdateUnknow;
+                // No data file is searched for a delete marker here, so only the explicit
+                // ES_TO_LOCAL_ImportMode parameter can choose the mode. Without it ExchangeMode
+                // stays as the base set it; the CSV fallback to 1 is deliberately not used.
+                if (_Params.ES_TO_LOCAL_ImportMode.HasValue)
+                    ApplyRequestedImportMode(RunParams, _Params.ES_TO_LOCAL_ImportMode.Value);
+
                 RunParams.ImportXmlSchema = schema;
             }
 
@@ -231,6 +223,33 @@
         }
 
         /// <summary>
+        /// Translates an explicitly requested import mode into the run parameters. The meaning is
+        /// the same for CSV and for all other schema types; the caller decides whether the request
+        /// is to be used at all.
+        /// </summary>
+        /// <param name="RunParams">Run parameters to be adjusted.</param>
+        /// <param name="RequestedMode">Import mode requested in the exchange parameters.</param>
+        protected void ApplyRequestedImportMode(ExecutorRunParams RunParams, EnumImportMode RequestedMode)
+        {
+            // Any value other than the three below leaves ExchangeMode as the base set it.
+            switch (RequestedMode)
+            {
+                case EnumImportMode.InsertOrUpdate:
+                    RunParams.ExchangeMode = 0;
+                    break;
+                case EnumImportMode.Delete:
+                    RunParams.ExchangeMode = 1;
+                    break;
+                case EnumImportMode.Replace:
+                    // Replace shares ExchangeMode 1 with Delete, so the import type has to be
+                    // forced as well to tell the two apart.
+                    RunParams.ExchangeMode = 1;
+                    RunParams.ForcedImportType = EnumImportMode.Replace;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Functions.getIsDeleteRecord gives true for Delete, false for InsertOrUpdate, and null
         /// for InsertOrUpdateUnknow, which lets the caller go on to the next data file.
         /// </summary>
